Log's tests only prove that a single save can be loaded back and that an in-memory list exports correctly. Nothing checks that saving again replaces the stored log instead of mixing with it, that an empty log can be saved and read back as empty, or that a log read back from disk exports exactly like the list it came from. The console capture also lives inside one test, so any other test that needs it would have to repeat the redirect-and-restore dance. These cases should be covered, and capturing console output should be something every test class can use.

The file gives every test class a fresh temporary working directory through WorkingDirectoryTest. LogTests then has two facts. The first checks that LoadLog on an empty directory returns an empty list, and that two items saved with SaveLog come back with the same messages and dates, including the accented "első". The second redirects Console.Out to a StringWriter, exports three items and compares the captured lines. It also counts the OnItemExported, OnExportFinished and OnErrorOccured events, and then checks that a null export reports an error without firing OnExportFinished a second time.

The gaps follow from what these two tests leave out. SaveLog is only ever called once per test, so a SaveLog that appends to whatever is already stored, or leaves old entries behind when the new list is shorter, would pass. Saving an empty list is never tried. LoadLog returning an empty list is only checked for the case where no file exists, not for a file that holds zero items. The two halves of Log are also never joined: the export test builds its list by hand and never passes it through the file. If a value read back differed from what went in, for example a trimmed or re-encoded message, the row it exports could differ without any test noticing.

The console capture is the second weakness. The second fact swaps Console.Out, runs Export inside try, and restores the writer in finally. That pattern is correct, but it is inline, so a second export test would copy it. The base class already owns the other process-wide state, the working directory, and restores it in Dispose. So the capture belongs there too, as a protected static CaptureConsole that takes an Action, runs it with the console redirected, restores the real writer in a finally block and returns the captured text. Every derived test class then gets it: AttachmentTests, SettingsTests, SignerTests and TimestampTests already inherit from WorkingDirectoryTest. Adding a protected member does not disturb them, and their constructors and Dispose stay as they are.

I considered putting the capture in a separate disposable scope object with a using block. It would need a new type and still needs a place to read the text from, and the files already lean on the one base class. A single method taking a lambda is the smallest shape that keeps the restore guarantee.

The existing export test switches to the helper. Its assertions stay the same: the same expected lines, the same Split with RemoveEmptyEntries, the same event counts, and the same null-export check afterwards. The only thing that changes is that output is now the captured string, not the StringWriter. The existing output.ToString() call on it still compiles and returns the same text, so the comparison is untouched. The comment about the finally block moves into the helper's summary, and the comment at the call site now says the helper puts the writer back.

The first new fact saves two items ("régi" dated 2026-11-01 and "old" dated 2026-11-02), then saves a single item "new" dated 2026-12-03, and loads. The expected messages are exactly { "new" } and the dates exactly { "2026-12-03" }. A store that appended would give three messages, and one that overwrote in place without truncating might still give stale entries, so both failure modes are caught. The test then saves an empty list and expects LoadLog to return an empty list. This separates "empty file" from "missing file", which the first fact already covers.

In between, it checks that the save actually wrote something under the working directory. The base class exists because the data files are relative paths, so a file should appear beneath Dir. I search with SearchOption.AllDirectories rather than the top level only. The log is probably written straight into the working directory, but if the relative path includes a subfolder, a top-level-only check would fail for no real reason. This also confirms the isolation the base class promises: the file lands in the temporary folder that Dispose deletes.

The second new fact ties the two halves together. It saves three items, "első", "second" and "third", dated 2026-12-01 to 2026-12-03, and exports both the in-memory list and the list returned by LoadLog with the same Log instance. The two captured texts must be equal. I compare whole texts rather than restating the title and header, because the existing test already pins those lines exactly. Here the point is that the round trip changes nothing visible. To be sure the rows are really present and in saved order, the test splits the reloaded text. It requires "első\t2026-12-01" to be found, and then "second\t2026-12-02" and "third\t2026-12-03" at the next two positions.

The events get checked across the two exports. With three items per export, OnItemExported should fire 6 times and OnExportFinished 2 times, against 3 and 1 for the single export in the existing test, and no error should be reported. This also pins that one Log instance can export more than once. That is probably intended, since the existing test already reuses its instance for the null export.

Edge cases worth noting: the accented message appears both in the stored file and in the export rows. That exercises the file encoding and the console capture together, because StringWriter keeps the text as .NET strings and so introduces no encoding step of its own. Ordering relies on LoadLog returning items in saved order, which the existing round-trip assertion already assumes by comparing arrays. Because parallelization is disabled at assembly level, swapping Console.Out inside the helper cannot collide with another test doing the same.

Finally, the header comment at the top no longer describes the file accurately once it offers a capture helper and checks replacement and export after reload. I reword it to list those, keeping the explanation of why parallel runs are turned off.

@@ -1,8 +1,9 @@
 /*
- * Gives every test class here a private temporary working directory, then checks Log's save and
- * load round trip and its console export. The assembly attribute turns off parallel runs. Both the
- * working directory and Console.Out are process-wide, so two tests changing them at once would
- * clash.
+ * Gives every test class here a private temporary working directory and a console capture helper,
+ * then checks Log's save and load round trip, that saving again replaces the stored log, and the
+ * console export, also of a log read back from disk. The assembly attribute turns off parallel
+ * runs. Both the working directory and Console.Out are process-wide, so two tests changing them at
+ * once would clash.
  */
 using GARRETRA.RemoteSign.Utils;
 using System;
@@ -39,6 +40,26 @@
             // the folder being removed; the recursive delete clears whatever the test wrote.
             Directory.Delete(Dir, true);
         }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what it wrote. The real writer is
+        /// put back in a finally block, so an action that throws cannot leave the console captured.
+        /// </summary>
+        protected static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
     }
 
     public class LogTests : WorkingDirectoryTest
@@ -59,6 +80,25 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheStoredLog()
+        {
+            Log.SaveLog(new List<Log.LogItem> { new Log.LogItem("régi", "2026-11-01"), new Log.LogItem("old", "2026-11-02") });
+
+            // The log is written relative to the working directory, so it must land under Dir.
+            Assert.NotEmpty(Directory.GetFiles(Dir, "*", SearchOption.AllDirectories));
+
+            // A shorter second save must leave only its own items, not append to or mix with the first.
+            Log.SaveLog(new List<Log.LogItem> { new Log.LogItem("new", "2026-12-03") });
+            List<Log.LogItem> loaded = Log.LoadLog();
+            Assert.Equal(new[] { "new" }, loaded.ConvertAll(i => i.Message));
+            Assert.Equal(new[] { "2026-12-03" }, loaded.ConvertAll(i => i.Date));
+
+            // An empty list is a valid log too: it replaces the stored one and loads back empty.
+            Log.SaveLog(new List<Log.LogItem>());
+            Assert.Empty(Log.LoadLog());
+        }
+
+        [Fact]
         public void ExportPrintsHeaderThenOneRowAnItem_AndFiresEvents()
         {
             Log log = new Log();
@@ -68,19 +108,10 @@
             log.OnExportFinished += (s, e) => finished++;
             log.OnErrorOccured += (s, e) => errors.Add(e);
 
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            // Export writes to the console, so its output is captured here; the finally block puts
-            // the real writer back even if Export throws.
-            Console.SetOut(output);
-            try
-            {
-                log.Export(new List<Log.LogItem> { new Log.LogItem("a", "d1"), new Log.LogItem("b", "d2"), new Log.LogItem("c", "d3") });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            // Export writes to the console, so its output is captured here; the helper puts the
+            // real writer back even if Export throws.
+            string output = CaptureConsole(() =>
+                log.Export(new List<Log.LogItem> { new Log.LogItem("a", "d1"), new Log.LogItem("b", "d2"), new Log.LogItem("c", "d3") }));
 
             // RemoveEmptyEntries drops blank lines, so the check covers the title, the header, one
             // tab-separated row per item and the closing sheet name, in that order.
@@ -96,5 +127,36 @@
             Assert.Single(errors);
             Assert.Equal(1, finished);
         }
+
+        [Fact]
+        public void LogReadBackFromDiskExportsLikeTheOriginal()
+        {
+            List<Log.LogItem> items = new List<Log.LogItem> { new Log.LogItem("első", "2026-12-01"), new Log.LogItem("second", "2026-12-02"), new Log.LogItem("third", "2026-12-03") };
+            Log.SaveLog(items);
+
+            Log log = new Log();
+            int exported = 0, finished = 0;
+            List<string> errors = new List<string>();
+            log.OnItemExported += (s, e) => exported++;
+            log.OnExportFinished += (s, e) => finished++;
+            log.OnErrorOccured += (s, e) => errors.Add(e);
+
+            string original = CaptureConsole(() => log.Export(items));
+            string reloaded = CaptureConsole(() => log.Export(Log.LoadLog()));
+
+            // The trip through the file must not change a single exported character, and the rows
+            // must follow one another in saved order.
+            Assert.Equal(original, reloaded);
+            string[] lines = reloaded.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int first = Array.IndexOf(lines, "első\t2026-12-01");
+            Assert.True(first >= 0);
+            Assert.Equal(first + 1, Array.IndexOf(lines, "second\t2026-12-02"));
+            Assert.Equal(first + 2, Array.IndexOf(lines, "third\t2026-12-03"));
+
+            // The same instance exports twice: three items each time, one finish each time.
+            Assert.Equal(6, exported);
+            Assert.Equal(2, finished);
+            Assert.Empty(errors);
+        }
     }
 }
